The test for the unit status commands promises that each command shows both in the next GetUnit and in the poll, but it looks at the poll only once, after the last command, for a ChangeStatusAction with Status 0. IntoService also gives Status 0, so its action can pass for the one Available should bring, and the other commands' actions are never checked. Every command in the sequence should be proven to reach the poll with its own status, an action from an earlier command must not count, and a failure in the poll should say which command it concerns.

The test walks through eleven operations. After each it checks that the answer code is 0 and that GetUnit shows the paired status. The poll comes into it only once, after the loop, where any ChangeStatusAction with Status 0 is accepted. The test's name promises the poll for each command, so ten of the eleven have no check of their own there.

The one check that exists is also weaker than its comment says. The comment speaks of Available, but the steps pair both IntoService and Available with 0, and nothing polls during the loop. Whatever IntoService put in the queue is therefore probably still waiting when the final poll starts. FirstOrDefault takes the first action that passes, and that may well be the older one.

Take a service where Available changes the status but never notifies the device. Under the present lines GetUnit gives 0, the poll finds the Status 0 action left by IntoService, and the test passes. Or take Transport notifying with 8 instead of 13: GetUnit still answers 13, the final poll looks only for 0, and the wrong notification goes unnoticed. Under the new lines the first case ends with a null from Poll at Available, and the second with a null at Transport, each with a message naming the operation and the status it should have brought.

The remedy is to poll inside the loop, straight after the GetUnit check and before the next command goes out. By the time Available is sent, the action from IntoService has been matched and PendingMobile has been waited for with 19. I prefer this to collecting all actions after the loop and comparing the list: Poll returns a single action and lets go of the rest of its answer, and a list would also have to tolerate whatever the logon itself brings. Swapping the last step for one with a unique status would hide the ambiguity and still leave the other commands unchecked.

This depends on GetUnitUpdates handing each action over once. The comment in Poll points that way, but I do not want the test to rest on it silently. So before each command the test reads one answer and requires that no action with the expected status is in it. If actions were repeated from answer to answer, the old Status 0 would turn up there before Available and the test would stop with a clear message. That read also takes in anything left from the logon before Acknowledge; a logon action arriving later is simply passed over, since Poll is then waiting for 15.

Two small helpers keep this readable. One returns the actions of a single GetUnitUpdates answer, and both Poll and the check beforehand use it. The other decides whether an action is a ChangeStatusAction with a given status, comparing the same full __type text as today, so the match gets no looser. Poll keeps its signature and its 50 rounds 100 ms apart, so other tests that may use it get the same result. I also have its comment say that the rest of a matching answer is dropped, because that is why the order of polling and sending matters here.

Reading Status only after __type has matched matters, since other kinds of action may have no such field and the cast to int would then fail. The && keeps that order. For the poll checks I use Assert.True and Assert.False with a message instead of Assert.NotNull, because a bare null inside a loop of eleven steps does not say where it went wrong.

One thing still has to be checked by running it: that every one of the eleven operations really brings a ChangeStatusAction. The test's name says so, and I take it as the intended behaviour. When all is well each step should need only a few polls; a missing action costs about five seconds and ends the test at that step, so the waits do not pile up.

@@ -27,18 +27,36 @@
         /// </summary>
         internal static int Code(JObject answer) { return (int)answer["ResultCode"]; }
 
+        /// <summary>
+        /// The actions of one GetUnitUpdates answer. An answer hands its actions over, so the
+        /// next one should hold only what came since.
+        /// </summary>
+        private static JToken Updates(Start start, string token)
+        {
+            return start.Call("GetUnitUpdates", new { token })["Data"];
+        }
+
         /// <summary>The device's poll, repeated for a few seconds until an action passes the check (the stand-in notifies asynchronously).</summary>
         internal static JToken Poll(Start start, string token, System.Func<JToken, bool> check)
         {
             // At most 50 polls 100 ms apart, about five seconds. Each answer is checked on its
             // own, so an action seen in an earlier poll is not looked at again, and null means
-            // nothing matched in time.
+            // nothing matched in time. The other actions of the matching answer are dropped too.
             for (var i = 0; i < 50; i++, Thread.Sleep(100))
             {
-                var action = start.Call("GetUnitUpdates", new { token })["Data"].FirstOrDefault(check);
+                var action = Updates(start, token).FirstOrDefault(check);
                 if (action != null) return action;
             }
             return null;
+        }
+
+        /// <summary>True for a ChangeStatusAction that carries the given Status.</summary>
+        private static bool IsStatusChange(JToken action, int status)
+        {
+            // __type holds the contract name and its namespace. Status is read only once the
+            // type matches, as other actions may not have it.
+            return (string)action["__type"] == "ChangeStatusAction:#SelvaRia.PublicSafety.MobileResponder.DataContracts.Actions"
+                && (int)action["Status"] == status;
         }
 
         [Fact]
@@ -48,20 +66,25 @@
             var unit = start.Call("GetUnit", new { token })["Data"];
             Assert.Equal("USA02", (string)unit["UnitId"]);
             Assert.False((bool)unit["isSupervisor"]);
-            // Each operation paired with the Status GetUnit must show right after it; for example
-            // Acknowledge gives 15 and both IntoService and Available give 0.
+            // Each operation paired with the Status that GetUnit must show right after it and
+            // that its ChangeStatusAction must bring to the poll; for example Acknowledge gives
+            // 15 and both IntoService and Available give 0.
             var steps = new (string, int)[] { ("Acknowledge", 15), ("Enroute", 8), ("Arrive", 9), ("Transport", 13), ("TransportArrive", 14),
                 ("TransArrive2", 56), ("Redirect", 55), ("OutOfService", 12), ("IntoService", 0), ("PendingMobile", 19), ("Available", 0) };
             foreach (var (operation, status) in steps)
             {
+                // An action already waiting with the expected Status would pass for the one this
+                // command has to bring.
+                Assert.False(Updates(start, token).Any(a => IsStatusChange(a, status)),
+                    $"A ChangeStatusAction with Status {status} was waiting before {operation}");
                 // Every command gets the same code MEC and its own name as comments, whatever it
                 // uses.
                 Assert.Equal(0, Code(start.Call(operation, new { token, code = "MEC", comments = operation })));
                 Assert.Equal(status, (int)start.Call("GetUnit", new { token })["Data"]["Status"]);
+                // Polled before the next command goes out, so the action belongs to this one.
+                Assert.True(Poll(start, token, a => IsStatusChange(a, status)) != null,
+                    $"{operation} brought no ChangeStatusAction with Status {status}");
             }
-            // The last step, Available, should yield a ChangeStatusAction with Status 0; __type
-            // holds the contract name and its namespace.
-            Assert.NotNull(Poll(start, token, a => (string)a["__type"] == "ChangeStatusAction:#SelvaRia.PublicSafety.MobileResponder.DataContracts.Actions" && (int)a["Status"] == 0));
         }
 
         [Fact]
